A banner menu item whose current view is set before its control template has been applied never shows whether it is the active one. The attempted state change fails without any sign and is not made good until the current view next changes. The item should show the right state as soon as a template is applied, including a replacement template, without playing a transition at that point. Later view changes should keep animating.

The state of a BannerMenuItem is decided only inside OnCurrentViewTypePropertyChanged. It compares the two enum values and calls VisualStateManager.GoToState with transitions on, then throws away the result. GoToState returns false when it cannot carry out the change, and one ordinary reason is that the control has no template yet. Property values are commonly set before the template is applied, so this is the likely case at startup. The failure goes unnoticed, and since nothing else repeats the comparison, the item stays in the plain look of its template until CurrentViewType changes again. BannerViewModel creates one ViewTypeObject per section and a new one for the current view, so a first value that arrives early is probably lost in exactly this way.

Take an item whose ViewType is LIVEVIEW and whose CurrentViewType becomes LIVEVIEW before templating. Today the values match, GoToState returns false for EnabledStateName, and the item comes up in neither state. With the new code that first call still fails, but OnApplyTemplate compares again and enters EnabledStateName. A VODVIEW item given the same current view comes up in DisabledStateName instead of neither. The same second look helps when CurrentViewType is set while ViewType is still null: the callback returns early today, but if ViewType is filled in before templating, the comparison now happens.

I considered acting on the false result directly, by throwing or by keeping a pending flag. Throwing is wrong, because false can also mean that the template simply lacks the state, and an early assignment is not a mistake by the caller. A flag would cover the first template but not a replacement, where the earlier call succeeded and yet the new visual tree starts without a state. Recomputing from the two properties whenever a template is applied covers both and leaves nothing to get out of step. So I move the comparison into an instance method, UpdateViewState, which both the callback and OnApplyTemplate use.

The callback keeps passing true, so a view change on a templated item still plays its transitions. OnApplyTemplate passes false, since the item is only catching up with a state it should already have, and a fade on first display would suggest a change that did not happen. The null rules hold: if either property is null, UpdateViewState returns and no state is entered. Reading CurrentViewType in place of e.NewValue is safe because the property already holds the new value when the callback runs. Setting ViewType after templating still triggers nothing by itself, and the comment on the callback has to say that the next template application also compares.

A test should set both properties before applying a template and check that the matching item ends in EnabledStateName and a differing one in DisabledStateName. It should also swap the template and check that the state is restored, leave CurrentViewType null and check that no state is entered, and use two separate ViewTypeObject instances with equal values to confirm that they still match.

@@ -30,24 +30,26 @@
 
         /// <summary>
         /// A null new value or an item without ViewType leaves the current state unchanged, and
-        /// setting ViewType later does not re-run this comparison.
+        /// setting ViewType later does not re-run this comparison until a template is next applied.
         /// </summary>
         private static void OnCurrentViewTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var newViewType = e.NewValue as ViewTypeObject;
-            if (newViewType == null)
-                return;
+            var bannerMenuItem = d as BannerMenuItem;
+            if (bannerMenuItem != null)
+                bannerMenuItem.UpdateViewState(true);
+        }
 
-            var bannerMenuItem = d as BannerMenuItem;
-            if (bannerMenuItem == null || bannerMenuItem.ViewType == null)
+        private void UpdateViewState(bool useTransitions)
+        {
+            if (CurrentViewType == null || ViewType == null)
                 return;
 
             // Compares the enum values, not the wrapper objects, so two distinct ViewTypeObject
             // instances with the same ViewType count as a match.
-            if (newViewType.ViewType == bannerMenuItem.ViewType.ViewType)
-                VisualStateManager.GoToState(bannerMenuItem, EnabledStateName, true);
-            else
-                VisualStateManager.GoToState(bannerMenuItem, DisabledStateName, true);
+            var stateName = CurrentViewType.ViewType == ViewType.ViewType ? EnabledStateName : DisabledStateName;
+
+            // GoToState returns false while no template is applied; OnApplyTemplate makes up for that.
+            VisualStateManager.GoToState(this, stateName, useTransitions);
         }
 
         public ViewTypeObject ViewType
@@ -67,6 +69,15 @@
             // Makes the control load its template from the default style keyed to BannerMenuItem.
             this.DefaultStyleKey = typeof(BannerMenuItem);
         }
+
+        /// <summary>
+        /// A new template starts without a state, so the current one is entered again, without transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateViewState(false);
+        }
     }
 
     public class ViewTypeObject
